The import dialog gives no hint while something is dragged over it. If a user drags two files, a folder, or something that is not a file, the cursor just turns into a "no" sign and nothing explains why. If a single file vanishes between entering the dialog and dropping, the drop is ignored without a word. While a drag is over the dialog, the label should say either which file will be imported or why the drop is refused, with a visible colour change. It should go back to the normal prompt when the drag leaves.

Today the dialog decides whether to accept a drag in one place, the static helper DroppedFile. It reads the FileDrop format as a string array and returns the single path only when there is exactly one entry and File.Exists holds for it. Otherwise it returns null. DragEnter turns that into DragDropEffects.Copy or DragDropEffects.None, and DragDrop runs the same check again and closes the dialog with OK when a file comes back. The label keeps its fixed prompt the whole time.

The trouble is that DroppedFile folds four different outcomes into one null: data that is not a file list at all, several files at once, a folder, and a path that no longer exists. The user only sees a barred cursor, and the prompt still asks them to drop a file here, which is what they think they are doing. The worst case is the last one. A file that passes DragEnter but is gone by the time of the drop reaches DragDrop, fails the second check, and the handler simply does nothing. The dialog stays open with no explanation.

So I want the check to keep its reason. I will replace DroppedFile with a CheckDrop method that returns null when the drop is fine and hands the path back through an out parameter. When the drop is not fine, it returns the message to show. The tests run in this order: a missing or empty array gives a "not a file" message, more than one entry gives a "one file only" message, Directory.Exists on the single path gives a folder message, and a failed File.Exists gives "file not found". Only then is the path handed back. Checking for a folder before File.Exists matters because a folder also fails File.Exists, and without that order it would be reported as a missing file.

I considered keeping DroppedFile and adding a second method that only works out the reason. That would read the data object twice on every DragEnter and could let the two answers drift apart. A single method that produces both the verdict and the reason keeps the accept rule in one place, as the current code does. DroppedFile is private and nothing outside the class can call it, so replacing it changes no contract.

Showing the state is split into two small helpers. ShowDropState writes either the accepted file name or the reason into label1 and sets its colours. For an accepted file it uses LightCyan with the same magenta text as btnSelect. For a refused drop it uses MistyRose with Firebrick text. ShowPrompt puts the label back. To restore the exact prompt without copying the Japanese text into a second literal, the constructor stores label1.Text in a new promptText field right after InitializeComponent. ShowPrompt then calls ResetBackColor and ResetForeColor, so the label goes back to the colours it takes from the form instead of a colour I hard-code.

The accepted message shows only Path.GetFileName of the path. A full path would wrap badly in the label, and the name is what the user recognises. The folder message is split over two lines with "\r\n", as the prompt already is.

DragEnter keeps its rule for the effect: Copy only when CheckDrop returns null. After setting the effect it calls ShowDropState. The comment there about Windows Forms raising DragDrop only after a non-None effect still holds, and I extend it to say why the label now changes.

A new DragLeave handler calls ShowPrompt. It fires when the user drags back out of the dialog or presses Escape during the drag. Because both the form and label1 allow drops and share the handlers, moving the cursor from the bare form onto the label leaves one drop target and enters the other. As I understand the OLE drag loop, leave comes before enter, so the prompt shown by DragLeave is replaced by DragEnter's state straight away. The label should therefore not flicker back to the prompt mid-drag, though this is worth checking by hand once. DragLeave in Windows Forms is a plain EventHandler, not a DragEventHandler, and it has to be wired on label1 and on the form next to the existing two lines. Otherwise leaving through one of them would leave the drag state stuck in the label. The summary on InitializeComponent speaks of "the two handlers", which would become false, so it becomes three.

DragDrop calls CheckDrop once more, because the file may have been moved or deleted since DragEnter. On success it restores the prompt before setting FileName and DialogResult. OLE sends no DragLeave after a drop, so without this the label would keep the "will import" text if the same form instance were shown again. On failure it now calls ShowDropState with the reason. The message stays until the next drag, and the user learns why the dialog did not close.

Two examples with the new lines. First, dragging a.zip and b.zip together: today DroppedFile sees Length 2, returns null, the effect is None, and the label still shows the prompt. With the change the effect is still None, but the label turns MistyRose and reads 「ファイルは1つだけドロップしてください。」. Second, dragging a single existing C:\data\backup.zip: today the effect is Copy and nothing else changes. With the change the effect is still Copy and the label turns LightCyan with 「backup.zip」 on the first line and をインポートします。 on the second. Dropping closes the dialog with OK and FileName set to the full path, exactly as before.

Nothing a caller uses changes. The constructor still takes the filter and index, FileName is still seeded before ShowDialog and read afterwards, and OK still means a file was chosen, whether by drop or by the file dialog. The import code that reads dialog.FileName after the dialog gets the same value it does today. btnSelect_Click and the cancel path are untouched. The file's header comment gains a sentence about the drag feedback, since that is now part of what the dialog does.

Edge cases to keep in mind: a FileDrop array of length zero is treated as "not a file" rather than crashing on files[0]. A single path that is a directory is caught before the existence test. Data with no FileDrop format at all, such as dragged text, makes GetData return null and gets the same "not a file" message. The file-exists rule itself does not change, so nothing accepted today is refused.

A test should pin down the mapping from dragged data to effect and label text. Build a DataObject with DataFormats.FileDrop holding one temporary file, two files, a temporary directory, and a deleted file. Raise DragEnter on the dialog through whatever hook the existing UI test helper uses. Then assert Copy or None and that label1's text is the file name or the matching reason, and that after DragLeave the text equals the original prompt. A drop of a file deleted after DragEnter should leave the dialog open with the "not found" text.

@@ -2,7 +2,8 @@
  * A small modal dialog that takes one file: dropped on it, or chosen with a file dialog that uses
  * the filter given to the constructor. FileName seeds the file dialog (a folder followed by a
  * separator opens that folder) and holds the chosen file afterwards; ShowDialog returns OK once a
- * file is chosen.
+ * file is chosen. While something is dragged over the dialog, the label says which file a drop
+ * would import or why the drop is refused, and goes back to the prompt when the drag leaves.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private GradationPushButton btnSelect;
         private GradationPushButton btnCancel;
         private OpenFileDialog openFileDialog1;
+        // The label's text as the dialog opens, shown again whenever no drag is over the dialog.
+        private string promptText;
 
         /// <summary>
         /// filterIndex picks which filter entry is shown first, counting from 1, as OpenFileDialog
@@ -27,6 +30,7 @@
         public DragDropSite(string filter, int filterIndex)
         {
             InitializeComponent();
+            promptText = label1.Text;
             openFileDialog1.Filter = filter;
             openFileDialog1.FilterIndex = filterIndex;
         }
@@ -49,31 +53,98 @@
             }
         }
 
-        /// <summary>The dropped file, when exactly one existing file is dropped; otherwise null.</summary>
-        private static string DroppedFile(IDataObject data)
-        {
+        /// <summary>
+        /// Checks the dragged data. When exactly one existing file is dragged, returns null and
+        /// sets file to it; otherwise returns the reason the drop is refused and sets file to null.
+        /// </summary>
+        private static string CheckDrop(IDataObject data, out string file)
+        {
+            file = null;
             string[] files = data.GetData(DataFormats.FileDrop) as string[];
-            // Several files, a folder, or data that is not a file list all give null, since a
-            // folder fails File.Exists.
-            return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
+            if (files == null || files.Length == 0)
+            {
+                return "ファイル以外はドロップできません。";
+            }
+            if (files.Length > 1)
+            {
+                return "ファイルは1つだけドロップしてください。";
+            }
+            // A folder also fails File.Exists, so it is told apart first.
+            if (Directory.Exists(files[0]))
+            {
+                return "フォルダーはドロップできません。\r\nファイルをドロップしてください。";
+            }
+            if (!File.Exists(files[0]))
+            {
+                return "ファイルが見つかりません。";
+            }
+            file = files[0];
+            return null;
+        }
+
+        /// <summary>Shows the prompt the dialog opened with, in the label's usual colours.</summary>
+        private void ShowPrompt()
+        {
+            label1.Text = promptText;
+            label1.ResetBackColor();
+            label1.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Shows in the label which file a drop would import, or, when problem is not null, why
+        /// the drop is refused.
+        /// </summary>
+        private void ShowDropState(string file, string problem)
+        {
+            if (problem == null)
+            {
+                label1.Text = "「" + Path.GetFileName(file) + "」\r\nをインポートします。";
+                label1.BackColor = Color.LightCyan;
+                label1.ForeColor = Color.FromArgb(192, 0, 192);
+            }
+            else
+            {
+                label1.Text = problem;
+                label1.BackColor = Color.MistyRose;
+                label1.ForeColor = Color.Firebrick;
+            }
         }
 
         private void DragDropSite_DragEnter(object sender, DragEventArgs e)
         {
+            string file;
+            string problem = CheckDrop(e.Data, out file);
             // Windows Forms raises DragDrop only when DragEnter chose an effect other than None,
-            // so refused drops never reach the handler below.
-            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // so refused drops never reach the handler below. The label says which it is, so a
+            // refused drop shows its reason and not just a barred cursor.
+            e.Effect = problem == null ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropState(file, problem);
+        }
+
+        private void DragDropSite_DragLeave(object sender, EventArgs e)
+        {
+            // Moving between the form and the label leaves one and then enters the other, so the
+            // prompt shown here is replaced again straight away while the drag goes on.
+            ShowPrompt();
         }
 
         private void DragDropSite_DragDrop(object sender, DragEventArgs e)
         {
             // The data is checked again on drop, because the file may have gone since DragEnter.
-            string file = DroppedFile(e.Data);
-            if (file != null)
-            {
+            // If it has, the reason stays in the label until the next drag.
+            string file;
+            string problem = CheckDrop(e.Data, out file);
+            if (problem == null)
+            {
+                // No DragLeave follows a drop, so the prompt is put back here.
+                ShowPrompt();
                 FileName = file;
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                ShowDropState(null, problem);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +157,7 @@
         }
 
         /// <summary>
-        /// Both label1 and the form allow drops and share the two handlers. The label covers most
+        /// Both label1 and the form allow drops and share the three drag handlers. The label covers most
         /// of the form and would otherwise take the drop away from it.
         /// </summary>
         private void InitializeComponent()
@@ -109,6 +180,7 @@
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.label1.DragDrop += new DragEventHandler(this.DragDropSite_DragDrop);
             this.label1.DragEnter += new DragEventHandler(this.DragDropSite_DragEnter);
+            this.label1.DragLeave += new EventHandler(this.DragDropSite_DragLeave);
             // 
             // btnSelect
             // 
@@ -162,6 +234,7 @@
             this.Text = "インポート";
             this.DragDrop += new DragEventHandler(this.DragDropSite_DragDrop);
             this.DragEnter += new DragEventHandler(this.DragDropSite_DragEnter);
+            this.DragLeave += new EventHandler(this.DragDropSite_DragLeave);
             this.ResumeLayout(false);
         }
     }
